After "Stop Service" is clicked, the page shows "Stopping service." and then waits. It never notices on its own that the service has stopped. The user has to keep clicking Verify until the service reports stopped, and only then does Next become enabled. Services often take a few seconds to stop, so the wizard looks stuck.

After a stop request, the page should check the service status by itself for a limited time. It should enable Next as soon as the service stops. If the service never stops, it should hand control back to the buttons with a clear message.

The page works as a small state machine driven by one button. In the "Stop Service" state, `cmdStart_Click` switches the caption to "Verify", calls `SetupInfo.WindowsService.Stop()`, swallows any exception and sets "Status: Stopping service." After that nothing happens until the user clicks again. A Verify click reads the status and picks one of three messages, for Stopped, Running and StopPending, then calls `AppHelper.UpdateButtonState()`. That call is what lets the wizard requery `BtnNextEnabled`. So Next can only turn on as a side effect of a click, even though `BtnNextEnabled` itself reads the live status.

That is the gap. Stopping a service is asynchronous, and `Stop()` returns long before the service reaches Stopped. Take a service that needs about five seconds. Today the user clicks Stop Service and sees "Stopping service." If they click Verify after one second, they get "The service is stopping. Click Verify to check again." They have to guess when to click once more. If they wait and do nothing, the page sits on "Stopping service." with Next disabled indefinitely.

I want the page to follow the stop by itself. The form already imports System.Windows.Forms, so a WinForms `Timer` fits. It ticks on the UI thread, which means the tick handler can set the caption and call `AppHelper.SetStatusText` and `AppHelper.UpdateButtonState` just as the click handler does, with no marshalling. I considered calling `WaitForStatus` on the controller right after `Stop()`. That would freeze the wizard's UI for the whole wait, and the page is built around non-blocking button steps. A background thread would need invoke plumbing for every status update. The timer keeps everything in the style the file already uses.

The timer, its tick count and two constants (1000 ms interval, 30 ticks maximum) live on the control. The timer is created in the constructor next to `InitializeComponent()`. Small `StartPolling` and `StopPolling` helpers reset the count and start or stop the timer, so each caller does not touch the fields directly.

Each tick increments the count, calls `SetupInfo.WindowsService.Refresh()` and then reads `SvcHelper.GetStatus`. I refresh before reading so the tick does not depend on a cached status. `GetStatus` probably reads fresh state anyway, but the order is harmless. If the status is Stopped or NonInstalled, polling stops, the text becomes the same "The service has stopped. Click Next to continue." that Verify uses, and `UpdateButtonState()` runs so that `BtnNextEnabled` is re-evaluated and Next lights up. While the count is under the limit, StopPending shows "The service is stopping. Please wait." Running or StartPending leave the current text alone, because a service often still reports Running for a moment right after `Stop()` returns.

When the limit is reached, polling stops and the page hands control back. If the service is still Running, I reuse the Verify branch's message and reset the caption to "Stop Service". That matches what a manual Verify does in the same state, and it covers the case where `Stop()` threw and the exception was swallowed. For any other status, such as a StopPending that drags on or a StartPending, the caption stays "Verify" and the text says the service is still not stopped and asks for another Verify click. Either way `UpdateButtonState()` is called. With the service five-second example, the fifth or so tick sees Stopped and Next enables with no click at all. With a service whose `Stop()` fails and that keeps Running, the thirtieth tick, about thirty seconds in, switches the caption back to "Stop Service" with the existing "has not stopped yet" message.

Manual clicks have to coexist with the timer. A click at the top of `cmdStart_Click` stops any running poll, so a Verify that finds Running and resets the caption to "Stop Service" cannot be overwritten later by a stale tick. The Stop branch starts polling after setting "Stopping service." The Verify branch also restarts polling when it finds StopPending, so a user who clicks Verify mid-stop does not lose the automatic follow-up. Its message "Click Verify to check again" stays accurate, because manual Verify still works. The NonInstalled early return just leaves polling stopped, which is right because there is nothing left to wait for.

Leaving the page should end the polling too. Otherwise a tick could write status text or flip the caption while another page is showing. `BtnNextClicked` and `BtnBackClicked` both call `StopPolling()` before returning `true`, and their return values do not change. The revert path elsewhere in the program only locates this step by type, so it is unaffected. `Init`, `CanLoad`, the button visibility properties and `BtnNextEnabled` stay as they are. `BtnNextEnabled` still calls `OsaSetupControl.WaitForNextClick(this)` whenever it returns true; the timer just makes that happen sooner.

I do not attach the timer to the designer's component container. I cannot rely on that container existing, and stopping the timer on every exit path is enough for a wizard page. The header comment describes the button caption as the page's state. I extend it with one sentence about the automatic checking, so the description of how Next becomes enabled stays true. The comment inside the Verify branch about StartPending still holds, because that branch is unchanged for StartPending.

Several behaviours should be pinned down with a fake or slow-stopping service. A tick that sees Stopped must stop the timer and leave Next enabled. A manual Verify that finds Running must not have its "Stop Service" caption overwritten by a later tick. After thirty ticks of Running, the caption must read "Stop Service" and the timer must be stopped. A Verify that finds StopPending must restart the count from zero rather than continue an exhausted one. Clicking Next or Back while polling must leave no running timer.

@@ -2,8 +2,9 @@
  * Wizard page that stops the Windows service held in SetupInfo.WindowsService, and it only loads
  * when that service exists and is running or start-pending. The button caption doubles as its
  * state: "Stop Service" sends a stop request and switches to "Verify", while "Verify" checks the
- * status and switches back if the service is still running. Next is enabled once the service
- * reports stopped or not installed.
+ * status and switches back if the service is still running. After a stop request the page also
+ * checks the status once a second on its own, for up to thirty seconds, so the user does not have
+ * to keep clicking Verify. Next is enabled once the service reports stopped or not installed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,17 @@
         public ctrl_ServiceControl_Stop()
         {
             InitializeComponent();
-        }
+
+            stopPollTimer = new Timer();
+            stopPollTimer.Interval = StopPollIntervalMs;
+            stopPollTimer.Tick += stopPollTimer_Tick;
+        }
+
+        // Polls the service after a stop request so the page notices the stop without a Verify click.
+        private readonly Timer stopPollTimer;
+        private int stopPollCount;
+        private const int StopPollIntervalMs = 1000;
+        private const int StopPollMaxCount = 30;
 
         public void Init()
         {
@@ -72,16 +83,21 @@
 
         public bool BtnNextClicked()
         {
+            StopPolling();
             return true;
         }
 
         public bool BtnBackClicked()
         {
+            StopPolling();
             return true;
         }
 
         private void cmdStart_Click(object sender, EventArgs e)
         {
+            // A click takes over from any automatic check that is still running.
+            StopPolling();
+
             // The status is read once before the caption branches, and every later check in this
             // method uses this value.
             var status = SvcHelper.GetStatus(SetupInfo.WindowsService);
@@ -110,6 +126,7 @@
                 }
 
                 AppHelper.SetStatusText("Status: Stopping service.");
+                StartPolling();
                 return;
             }
 
@@ -133,10 +150,61 @@
                 if (status == CftServiceStatus.StopPending)
                 {
                     AppHelper.SetStatusText("Status: The service is stopping.  Click Verify to check again.");
+                    StartPolling();
                 }
 
                 AppHelper.UpdateButtonState();
             }
+        }
+
+        private void StartPolling()
+        {
+            stopPollCount = 0;
+            stopPollTimer.Start();
+        }
+
+        private void StopPolling()
+        {
+            stopPollTimer.Stop();
+        }
+
+        private void stopPollTimer_Tick(object sender, EventArgs e)
+        {
+            stopPollCount++;
+            SetupInfo.WindowsService.Refresh();
+            var status = SvcHelper.GetStatus(SetupInfo.WindowsService);
+
+            if (status == CftServiceStatus.Stopped || status == CftServiceStatus.NonInstalled)
+            {
+                StopPolling();
+                AppHelper.SetStatusText("Status: The service has stopped.  Click Next to continue.");
+                AppHelper.UpdateButtonState();
+                return;
+            }
+
+            // Right after a stop request the service may still report Running, so keep waiting.
+            if (stopPollCount < StopPollMaxCount)
+            {
+                if (status == CftServiceStatus.StopPending)
+                {
+                    AppHelper.SetStatusText("Status: The service is stopping.  Please wait.");
+                }
+                return;
+            }
+
+            // Gave up waiting; hand control back to the button.
+            StopPolling();
+            if (status == CftServiceStatus.Running)
+            {
+                AppHelper.SetStatusText("Status: The service has not stopped yet.  Click Stop Service to try again.");
+                cmdStart.Text = "Stop Service";
+            }
+            else
+            {
+                AppHelper.SetStatusText("Status: The service is still not stopped.  Click Verify to check again.");
+            }
+
+            AppHelper.UpdateButtonState();
         }
     }
 }
